The summary says this behavior makes an object follow another "as their own child", but it does not really do that. The position offset is a fixed world-space gap, so when the target turns, the follower slides along with it instead of swinging around it. Following rotation also snaps to the target's exact orientation and drops whatever difference there was at the start. I want an opt-in child-like mode. In that mode the offset lives in the target's local space and the starting rotation difference is kept, so the follower orbits and turns with the target the way a parented object does. Existing setups must behave exactly as they do today.

Today ActivateBehavior caches both transforms. When maintainInitialOffset is set and a target exists, it stores offset as myTransform.position minus otherTransform.position, a plain world-space vector. UpdateBehavior then adds that vector to the target's position per axis, and for rotation it builds a quaternion from Euler components picked from either the target's rotation or this object's. Nothing in either path looks at the target's orientation or scale when placing the follower. The offset is fixed in world axes, and rotation following sets the follower to the target's orientation itself, not the target's orientation combined with some relative turn.

That is why the summary's "as their own child" promise fails. A child keeps its position relative to the parent's axes and its rotation relative to the parent's rotation. Say the target sits at (5,3,0) with identity rotation and the follower at (6,4,1). The captured world offset is (1,1,1). If the target then turns 90 degrees about Y, the present code still puts the follower at (6,4,1), and with followRotation on and all r flags set it snaps to the target's new rotation. Any initial tilt between the two is lost.

I want a new opt-in flag for child-like mode. When it is on, the captured offset is the follower's position expressed in the target's local space, via otherTransform.InverseTransformPoint. The follow position is then otherTransform.TransformPoint(offset). For the example above the local offset is also (1,1,1), because the target has identity rotation and unit scale. After the 90 degree turn about Y, TransformPoint maps (1,1,1) to (1,1,-1) relative to the target, so the follower lands at (6,4,-1). That matches what a real child would do. TransformPoint also applies the target's scale, which is again what parenting does.

For rotation I add a rotationOffset stored as Euler angles, so it shows in the inspector like offset does. The followed rotation becomes otherTransform.rotation multiplied by Quaternion.Euler(rotationOffset). In child-like mode, activation with maintainInitialOffset captures it as the Euler angles of Inverse(target rotation) times the follower's rotation. Multiplying back reproduces the follower's starting orientation, and that relative turn then holds as the target rotates.

Backwards compatibility drives most of the decisions. The new flag defaults to off. In that case activation computes the same world-space subtraction as before, and the position path computes otherTransform.position plus offset. Per component that gives the same float sums the old code did. rotationOffset defaults to zero and is only captured automatically in child-like mode, so existing objects multiply the target rotation by identity and get the same quaternion. I considered always capturing the rotation difference whenever maintainInitialOffset is set. But that would quietly change every current user of followRotation, who today gets a hard snap to the target's orientation. Keeping the capture behind the new flag avoids that. A user who wants a fixed rotational offset in world mode can still type one in.

I also considered making child-like mode actually reparent the object, or deriving everything from localToWorldMatrix. Reparenting changes the hierarchy, which other scripts may rely on, and it ignores the per-axis flags that are the whole point of this behavior. Computing one target position and one target rotation, then still choosing per axis between them and the follower's own values, keeps the flags meaningful in both modes.

Rotation has one more wrinkle. The existing comment already admits that mixing Euler components from two rotations can give a pose neither object has. That mixing stays for partial flags, now applied to the offset target rotation. When rX, rY and rZ are all set, though, nothing is being mixed, so I assign the combined quaternion directly. The old round trip through eulerAngles and Quaternion.Euler gave an equivalent orientation up to rounding. The direct assignment matters more now, since child-like mode with full rotation following is the main case and should track exactly. I also read each eulerAngles property once into a local instead of three times.

On edge cases: if the target has a zero scale on some axis, InverseTransformPoint cannot give a meaningful local offset, so child-like capture is only sensible for non-degenerate targets. I note this rather than guard it, because a parented object has the same problem. If maintainInitialOffset is off in child-like mode, the offset the user typed is read as a local point, so a zero offset pins the follower to the target's pivot. That is the natural reading. The scale group is untouched, and the position per-axis flags still apply to the world-space result of TransformPoint. The existing subclass, which only mixes in iCoreBehavior, inherits all of this without any change.

The header comment and the position comment both describe only the world-space gap, so I update them to cover the local-space reading and the rotation difference. I keep the earlier numeric example for the default mode, since it still holds. The rotation comment needs to say that mixing only happens when not all axes follow.

A test should pin down four things. First, with the flag off, the follower at (0,9,0) with target (5,3,0), offset (1,1,1) and tY off still ends at (6,9,1). Second, in child-like mode, the follower starting at (6,4,1) next to a target at (5,3,0) moves to (6,4,-1) after the target turns 90 degrees about Y. Third, a follower started at 30 degrees about Y relative to the target stays 30 degrees ahead after the target rotates, when all rotation flags are on. Fourth, with zero rotationOffset and all flags set, the follower's rotation equals the target's.

@@ -1,8 +1,10 @@
 /*
  * Follows another object like FollowObjectBehaviorImpl, but with per-axis control. Activation
- * caches the transforms and may capture the starting gap as the offset. On each update, every
- * enabled group (position, rotation, scale) takes the flagged components from the target. The
- * unflagged components keep this object's own current values.
+ * caches the transforms and may capture the starting gap as the offset. The offset is either a
+ * world-space gap or, in child-like mode, a point in the target's local space together with the
+ * starting rotation difference, so the follower orbits and turns with the target. On each update,
+ * every enabled group (position, rotation, scale) takes the flagged components from the target.
+ * The unflagged components keep this object's own current values.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	
 	public Vector3 offset;
 	public bool maintainInitialOffset = true;
+
+	// When set, offset is a point in the followed object's local space, so the follower moves
+	// with the target's rotation and scale the way a child would. Capturing the initial offset
+	// in this mode also captures the starting rotation difference into rotationOffset.
+	public bool offsetInTargetSpace;
+
+	// Rotation applied on top of the target's rotation when following it, as Euler angles.
+	public Vector3 rotationOffset;
 
 	public bool followTransform = true;
 	public bool followRotation;
@@ -48,7 +58,15 @@
 
 		if (maintainInitialOffset && objToFollow != null)
 		{
-			offset = myTransform.position - otherTransform.position;
+			if (offsetInTargetSpace)
+			{
+				offset = otherTransform.InverseTransformPoint(myTransform.position);
+				rotationOffset = (Quaternion.Inverse(otherTransform.rotation) * myTransform.rotation).eulerAngles;
+			}
+			else
+			{
+				offset = myTransform.position - otherTransform.position;
+			}
 		}
 	}
 
@@ -61,25 +79,42 @@
 
 		if (followTransform)
 		{
-			// Each axis either tracks target plus offset or stays put. With tY off, target
-			// (5,3,0), offset (1,1,1) and self (0,9,0) give (6,9,1).
+			// Each axis either tracks the followed point or stays put. The followed point is
+			// target plus offset, or the offset taken as a local point of the target in
+			// child-like mode. With tY off, target (5,3,0), world offset (1,1,1) and self
+			// (0,9,0) give (6,9,1).
+			Vector3 followPoint = offsetInTargetSpace
+				? otherTransform.TransformPoint(offset)
+				: otherTransform.position + offset;
 			myTransform.position = new Vector3(
-				(tX ? otherTransform.position.x + offset.x : myTransform.position.x),
-				(tY ? otherTransform.position.y + offset.y : myTransform.position.y),
-				(tZ ? otherTransform.position.z + offset.z : myTransform.position.z)
+				(tX ? followPoint.x : myTransform.position.x),
+				(tY ? followPoint.y : myTransform.position.y),
+				(tZ ? followPoint.z : myTransform.position.z)
 				);
 		}
 		
 		if (followRotation)
 		{
-			// The rotation is rebuilt from Euler components of two different rotations. Euler
-			// angles are read in the 0–360 range, so mixed axes can give a pose neither object
-			// has.
-			myTransform.rotation = Quaternion.Euler(
-				(rX ? otherTransform.rotation.eulerAngles.x : myTransform.rotation.eulerAngles.x),
-				(rY ? otherTransform.rotation.eulerAngles.y : myTransform.rotation.eulerAngles.y),
-				(rZ ? otherTransform.rotation.eulerAngles.z : myTransform.rotation.eulerAngles.z)
-				);
+			Quaternion followRotationValue = otherTransform.rotation * Quaternion.Euler(rotationOffset);
+
+			if (rX && rY && rZ)
+			{
+				// Every axis follows, so the offset target rotation is copied as a whole.
+				myTransform.rotation = followRotationValue;
+			}
+			else
+			{
+				// The rotation is rebuilt from Euler components of two different rotations. Euler
+				// angles are read in the 0–360 range, so mixed axes can give a pose neither object
+				// has.
+				Vector3 followEuler = followRotationValue.eulerAngles;
+				Vector3 ownEuler = myTransform.rotation.eulerAngles;
+				myTransform.rotation = Quaternion.Euler(
+					(rX ? followEuler.x : ownEuler.x),
+					(rY ? followEuler.y : ownEuler.y),
+					(rZ ? followEuler.z : ownEuler.z)
+					);
+			}
 		}
 
 		if (followScale)
